The types that cover a stretch of time each carry their own BeginDate and EndDate: timed records declare the pair, and IndexCountStruct declares it again. Their meaning is repeated in one class summary after another, and signal files restate what BaseInfo already says about its start. Please have the pair declared once for these types, and each shared member explained once, where it stands, so the descriptions cannot drift apart. Code that creates, reads or sets these objects must compile and behave as before. Binary-serialised copies from an earlier build need not stay readable.

EdfDataBase declares BeginDate and EndDate as plain auto-properties, and IndexCountStruct declares the same pair again with the same types and accessors. Both mean the same thing: the stretch of time the object covers. Nothing in the type system says so, though, and the only link between the two is that their summaries happen to use similar words.

The words are the second half of the problem. The summary of EdfDataBase explains four members in one sentence, EDFData then repeats that RecordDate is the end and spells out BeginDate as RecordDate minus Duration, and ApcpAscpData says once more that a step runs from BeginDate to EndDate. DataBaseInfo tells the reader that the first sample is at BeginDate, which BaseInfo has just said. Someone who corrects one of these sentences has to remember the others, and nobody hovering over a property in an editor sees any of them, because they all sit on the classes.

I want one small abstract base, DateRangeBase, that holds the two dates. EdfDataBase and IndexCountStruct derive from it and lose their own declarations. It has to be public, because a public class cannot derive from a less accessible one, and I make it abstract because a bare range with nothing in it is not something this code needs to create. EdfDataBase itself stays concrete, as it is now.

The tempting shortcut is to let IndexCountStruct derive from EdfDataBase, since the pair already lives there. That would be wrong. A part of a list has no time the device stamped it with and no Duration in seconds, so it would gain two members that are never filled. It would also start to satisfy the constraint on IDivicedFunctor, which takes only types derived from EdfDataBase, and a list slice has no business being accepted there.

An interface with the two dates would be the other obvious route. It would name the common idea, but both classes would still have to declare the properties, so the duplication would remain and a third declaration would join it. A base class is the form that actually removes something, and neither class has another base today that would stand in the way.

I also look at going further and computing values instead of storing them, because EndDate and RecordDate describe the same moment for a record and BeginDate follows from RecordDate and Duration. I leave that alone. The chart tests build an EDFData from RecordDate and Duration only. With RecordDate at 01:00:00 and Duration at 20, BeginDate is the default DateTime under the present declarations, and it is still the default with the inherited property. Computing it would give 00:59:40, which is a change of result and not a tidy-up.

BaseInfo has a BeginDate as well, and I keep it where it is. It carries a start but no end, so deriving it from the range would hand every parsed file an EndDate that nothing sets. Splitting the range into a one-property base plus a second class on top would remove a single line at the cost of another type in the hierarchy, which is a poor trade. A short remark in its summary says why it is not a range, so that the next reader does not take it for an oversight.

For callers, the move is invisible at source level. An object initializer may set inherited properties, so the analysis tests can go on writing Source, Count, BeginDate and EndDate in one initializer. Take a part with Count 28800 that runs from 22:00 to 06:00. The summary graphics code divides the span in milliseconds by Count, which is 28,800,000 over 28,800, or 1000 ms per item. Today the two dates come from properties declared on IndexCountStruct and afterwards from the base, and the quotient is 1000 either way.

The one thing that does move is the position of the compiler-made backing fields. These classes are marked Serializable, and a BinaryFormatter payload names an inherited private field after the class that declares it. A payload written before the move would therefore not match the fields afterwards. The summaries describe these objects as read or parsed from a card, so they are probably rebuilt and not kept, and the request accepts this break, but a search for places that write them to disk is still worth doing before release. The new base must carry the Serializable attribute too, otherwise even a copy made and read within the same build would fail.

With the pair in one place, I move the explanations onto the members. RecordDate says that it is the stamped time and the end of the record. Duration says that it is the length in seconds from BeginDate to RecordDate, which keeps the relation that EDFData used to spell out, now for every record. The EDFData summary can then shrink to what a respiratory event is.

The same goes for the other members that class summaries currently describe from a distance. XiPressure and HuPressure get their inspiratory and expiratory meaning, with the unit and the Apcp equality kept. Source, Index and Count each say what they are. In DataBaseInfo, ByteCount, Period and DataList take over their sentences, and the remark about the first sample goes, because BaseInfo now says it on BeginDate. The defaults of 1 for ByteCount, 1000 for Period and an empty DataList do not change.

I keep every property name, type and setter. The setters have to stay public, since DateTime values are assigned from outside through initializers. PressureFile and MvtvbrFile derive from DataBaseInfo, and UseTimeFile derives from BaseInfo, so neither of those two classes may gain a constructor requirement or a new abstract member. Neither does.

There is little new behaviour to test, but a few facts deserve pinning. An IndexCountStruct and an EdfDataBase should both be assignable to DateRangeBase, and an IndexCountStruct should not be assignable to EdfDataBase. An EDFData made from RecordDate and Duration alone should keep default values in BeginDate and EndDate, so that nobody later turns them into computed properties unnoticed. A slice built with an initializer should return the dates it was given. Beyond that, the existing analysis and chart tests compile against exactly these members, so building them is the real check that the move stays compatible.

@@ -4,22 +4,33 @@
 namespace BelteTia.EDFFile.EdfFileStruct
 {
     /// <summary>
-    /// Header of every timed record read from a card: it runs from BeginDate to EndDate,
-    /// RecordDate is the time the device stamped it with (its end), and Duration is its length in
-    /// seconds.
+    /// A stretch of time: base of the types that cover one.
     /// </summary>
     [Serializable]
-    public class EdfDataBase
+    public abstract class DateRangeBase
     {
+        /// <summary>Start of the stretch.</summary>
         public DateTime BeginDate { get; set; }
+
+        /// <summary>End of the stretch.</summary>
         public DateTime EndDate { get; set; }
+    }
+
+    /// <summary>
+    /// Header of every timed record read from a card; the range is the time the record covers.
+    /// </summary>
+    [Serializable]
+    public class EdfDataBase : DateRangeBase
+    {
+        /// <summary>Time the device stamped the record with, which is its end.</summary>
         public DateTime RecordDate { get; set; }
+
+        /// <summary>Length of the record in seconds, from BeginDate to RecordDate.</summary>
         public float Duration { get; set; }
     }
 
     /// <summary>
-    /// One respiratory event (apnea, hypopnea, CSR, …). RecordDate is its end, BeginDate =
-    /// RecordDate - Duration.
+    /// One respiratory event (apnea, hypopnea, CSR, …).
     /// </summary>
     [Serializable]
     public class EDFData : EdfDataBase
@@ -27,14 +38,15 @@
     }
 
     /// <summary>
-    /// A pressure step of APAP (Apcp) or of a bilevel mode (Ascp) that holds from BeginDate to
-    /// EndDate. XiPressure and HuPressure are the inspiratory and expiratory pressure in tenths of
-    /// cmH2O (equal for Apcp).
+    /// A pressure step of APAP (Apcp) or of a bilevel mode (Ascp) that holds for the whole range.
     /// </summary>
     [Serializable]
     public class ApcpAscpData : EdfDataBase
     {
+        /// <summary>Inspiratory pressure in tenths of cmH2O.</summary>
         public int XiPressure { get; set; }
+
+        /// <summary>Expiratory pressure in tenths of cmH2O, equal to XiPressure for Apcp.</summary>
         public int HuPressure { get; set; }
     }
 
@@ -47,41 +59,52 @@
     }
 
     /// <summary>
-    /// Count items of Source from Index on: the part of one list of a parsed file that belongs to
-    /// a usage period. BeginDate and EndDate are the time the part covers.
+    /// The part of one list of a parsed file that belongs to a usage period; the range is the time
+    /// the part covers.
     /// </summary>
     [Serializable]
-    public class IndexCountStruct<T>
+    public class IndexCountStruct<T> : DateRangeBase
     {
+        /// <summary>The whole list the part is taken from.</summary>
         public List<T> Source { get; set; }
+
+        /// <summary>Position in Source of the first item of the part.</summary>
         public int Index { get; set; }
+
+        /// <summary>Number of items in the part.</summary>
         public int Count { get; set; }
-        public DateTime BeginDate { get; set; }
-        public DateTime EndDate { get; set; }
     }
 
     /// <summary>
-    /// Base of the objects that hold what was parsed from one file of a card: its path and the
-    /// time its first record or sample belongs to.
+    /// Base of the objects that hold what was parsed from one file of a card. It knows a start but
+    /// no end, so it is not a DateRangeBase.
     /// </summary>
     [Serializable]
     public class BaseInfo
     {
+        /// <summary>Path of the parsed file.</summary>
         public string FilePath { get; set; }
+
+        /// <summary>Time the first record or sample of the file belongs to.</summary>
         public DateTime BeginDate { get; set; }
     }
 
     /// <summary>
-    /// Base of the parsed signal files. Period is the time between two samples in milliseconds,
-    /// the first sample is at BeginDate. DataList holds the samples of the files that have one
-    /// 16-bit signal (pressure, flow, leak), in tenths of their unit. ByteCount is the number of
-    /// signals of the file.
+    /// Base of the parsed signal files.
     /// </summary>
     [Serializable]
     public class DataBaseInfo : BaseInfo
     {
+        /// <summary>Number of signals of the file.</summary>
         public int ByteCount { get; set; } = 1;
+
+        /// <summary>Time between two samples in milliseconds.</summary>
         public double Period { get; set; } = 1000;
+
+        /// <summary>
+        /// Samples of the files that have one 16-bit signal (pressure, flow, leak), in tenths of
+        /// their unit.
+        /// </summary>
         public List<short> DataList { get; set; } = new List<short>();
     }
 
